The sync tests seed only one unsent visit row with a fixed point id, so they never show that every unsent row goes out in a single sync, or that rows already flagged as sent stay out of the upload. The "sends nothing twice" check also cannot tell an upload that was skipped from one that sent the same row again. The failed-sync test checks a single row, and the visit-end test never checks that files were downloaded. These sync paths need tests that pin down exactly which rows are uploaded and flagged, across more than one row and more than one sync.

Every test in this class that seeds data does so through AddUnsentVisit. That helper inserts exactly one OutVisit row, with poiid 1 and issend 0. As a result, the upload side of the sync is only ever exercised with a single row that has never been sent. Two behaviours the rest of the file takes for granted are never tested. The first is that a sync picks up all unsent rows, not just one. The second is that rows with issend already at 1 are left out of the upload. A sync that sent only the first unsent row, or sent the whole table every time, would pass every assertion here.

The second half of SyncFromMainScreenDownloadsFilesAndSendsUnsentRowsOnce has a similar gap. After the second tap it reads upload/OutVisit.xml again and asserts a single row. That file already held one row after the first sync. So the assertion cannot distinguish "the second sync uploaded nothing" from "the second sync uploaded poiid 1 again". In the second case the issend flag was ignored, and that is the very bug the test name promises to catch. To catch it properly, the second sync needs something new to send. A test can then check that the upload holds only the new row.

I want a seeding helper that takes a point id and an issend value, so a test can build a mixed table. I will call it AddVisit(poiid, issend). It builds the same insert statement as today, with the two values spliced in. AddUnsentVisit stays and becomes AddVisit(1, 0), so its comment about issend 0 still holds. The existing call sites also keep inserting exactly the row they insert now. The values are ints, so concatenating them into the SQL is safe in a test helper, and it matches how the file already hands raw SQL to TestHost.Scalar.

Two small readers go with it. Unsent counts rows where issend is 0, using the same TestHost.Scalar call and Convert.ToInt32 the tests already use. A count(*) result converts the same way as the issend value. Uploaded reads upload/OutVisit.xml into a DataSet exactly as the first test does, then returns the poiid values of all rows as a sorted int array. Sorting matters because the order in which the sync serialises rows is not something these tests should depend on. Assert.Equal on two int arrays compares them element by element, so a failure shows which ids were sent. The first test's own upload checks stay exactly as written, so none of its assertions gets weaker.

The loop that checks every served XML file landed in TestHost.Personal moves into AssertDownloaded(folder). The first test calls it in the same place with the same message per file, so that check is unchanged. The reason to pull it out is the visit-end test. VisitEndSyncGoesToPointList starts TransferActivity with INT_ISGETDEF set to true, but it discards the server folder with out _. It only checks the toast and the activity that ends up on top. Because the toast count reaches 1, that path presumably downloads the same files. It should prove so, so it will capture folder and call AssertDownloaded once the wait succeeds. Whether the vtyp 1 path downloads every file the server offers still has to be checked against TransferActivity. The extras name suggests it does.

The first new test, SyncUploadsEveryUnsentRowAndSkipsSentOnes, seeds poiid 1 as sent, and poiid 2 and poiid 3 as unsent. It then taps btnsync and waits for the first completion toast with MainActivity on top. Currently no test can even set this table up. With the new lines, the expected result is that Uploaded(folder) equals {2, 3}. A sync that sent everything would produce {1, 2, 3} and fail there. One that sent a single row would produce {2} and also fail. Unsent() must then be 0, and the count of rows with issend 1 must be 3. That confirms the sync sets the flag without deleting rows, which the first test already relies on when it reads issend back after a sync.

The second new test, RowAddedAfterSyncIsSentAloneOnNextSync, is the sharper version of "sends nothing twice". It seeds poiid 1 and syncs, then asserts the upload is {1}. It then seeds poiid 2 and syncs again, waiting for Count(Done) == 2, as the constant's comment describes for telling the second finish apart from the first. The upload must now be {2}. If issend were ignored, the second upload would be {1, 2}. It ends with Unsent() at 0. This relies on the test server writing each upload over the previous OutVisit.xml rather than appending. That is probably how TestHost.Serve behaves, given that the first test reads the same path after each sync and expects one row.

The failed-sync test gets a second unsent row, poiid 2, next to the one from AddUnsentVisit. Its existing assertion reads "select issend from OutVisit" and expects 0. With two rows, that scalar reads the first row, which is still the poiid 1 row, so the check keeps its meaning and stays in place. After it I add Assert.Equal(2, Unsent()). A failed transfer must leave every row unsent, not just the first. A sync that flagged rows one by one before the network call would be caught here. I leave the comment about a later retry as it is, because it remains true.

I considered a different way to test retry: start against a free port, then start a server and sync again. Settings are written by the lambda passed to TestHost.Start. I do not know whether the app rereads them between syncs, so a test built on that could fail for reasons that have nothing to do with the sync. The two-row failure check covers the same concern without that risk.

Toasts are counted per run. Each existing test that syncs successfully waits for Count(Done) == 1 on its first sync, so the two new tests do the same. The second test uses 2 for its second sync. Both new tests follow the existing pattern of a captured server and folder, with AndroidHost.Stop and server?.Stop in finally, so a failing assertion still releases the listener and the host.

As a concrete example, take the mixed table of sent poiid 1 plus unsent 2 and 3. Today there is no way to express it. After the change, a correct sync yields Uploaded = [2, 3], Unsent = 0 and three rows with issend 1. For the failed sync with two unsent rows, the correct outcome is a first-row issend of 0 and Unsent = 2.

No public names change. AddUnsentVisit and Count keep their signatures. The new helpers are private statics inside the test class. Nothing outside the class calls into it, so other files are unaffected.

@@ -28,12 +28,39 @@
         static void AddUnsentVisit()
         {
             // issend 0 marks the row as not sent yet, which the sync is expected to pick up.
-            TestHost.Scalar("insert into OutVisit(wdate, poiid, iday, isvisitcomplete, issend) values('20240105', 1, 5, 1, 0)");
+            AddVisit(1, 0);
+        }
+
+        static void AddVisit(int poiid, int issend)
+        {
+            TestHost.Scalar("insert into OutVisit(wdate, poiid, iday, isvisitcomplete, issend) values('20240105', " + poiid + ", 5, 1, " + issend + ")");
         }
 
         static int Count(string text)
         {
             return AndroidHost.Toasts.Count(t => t == text);
+        }
+
+        static int Unsent()
+        {
+            return Convert.ToInt32(TestHost.Scalar("select count(*) from OutVisit where issend = 0"));
+        }
+
+        /// <summary>
+        /// The poiid values of the last uploaded OutVisit file, sorted so that row order does not matter.
+        /// </summary>
+        static int[] Uploaded(string folder)
+        {
+            DataSet sent = new DataSet();
+            sent.ReadXml(Path.Combine(folder, "upload", "OutVisit.xml"));
+            return sent.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["poiid"])).OrderBy(i => i).ToArray();
+        }
+
+        static void AssertDownloaded(string folder)
+        {
+            // Every XML file offered by the server must arrive in the personal folder.
+            foreach (string f in Directory.GetFiles(folder, "*.xml"))
+                Assert.True(File.Exists(Path.Combine(TestHost.Personal, Path.GetFileName(f))), f);
         }
 
         [Fact]
@@ -50,9 +77,7 @@
                 AndroidHost.Command("tap btnsync");
                 Assert.True(AndroidHost.WaitFor(() => Count(Done) == 1 && AndroidHost.Top is MainActivity));
 
-                // Every XML file offered by the server must arrive in the personal folder.
-                foreach (string f in Directory.GetFiles(folder, "*.xml"))
-                    Assert.True(File.Exists(Path.Combine(TestHost.Personal, Path.GetFileName(f))), f);
+                AssertDownloaded(folder);
                 // The flag is set to 1 only after a successful upload.
                 Assert.Equal(1, Convert.ToInt32(TestHost.Scalar("select issend from OutVisit")));
                 DataSet sent = new DataSet();
@@ -75,6 +100,60 @@
             }
         }
 
+        // Rows already flagged as sent stay out of the upload, and every unsent row goes in one
+        // sync, not only the first.
+        [Fact]
+        public void SyncUploadsEveryUnsentRowAndSkipsSentOnes()
+        {
+            string folder = null;
+            HttpListener server = null;
+            TestHost.Start(p => server = TestHost.Serve(p, true, out folder));
+            try
+            {
+                AddVisit(1, 1);
+                AddVisit(2, 0);
+                AddVisit(3, 0);
+                AndroidHost.Command("tap btnsync");
+                Assert.True(AndroidHost.WaitFor(() => Count(Done) == 1 && AndroidHost.Top is MainActivity));
+
+                Assert.Equal(new[] { 2, 3 }, Uploaded(folder));
+                Assert.Equal(0, Unsent());
+                Assert.Equal(3, Convert.ToInt32(TestHost.Scalar("select count(*) from OutVisit where issend = 1")));
+            }
+            finally
+            {
+                AndroidHost.Stop();
+                server?.Stop();
+            }
+        }
+
+        // A row added between two syncs is the only one the second sync uploads.
+        [Fact]
+        public void RowAddedAfterSyncIsSentAloneOnNextSync()
+        {
+            string folder = null;
+            HttpListener server = null;
+            TestHost.Start(p => server = TestHost.Serve(p, true, out folder));
+            try
+            {
+                AddUnsentVisit();
+                AndroidHost.Command("tap btnsync");
+                Assert.True(AndroidHost.WaitFor(() => Count(Done) == 1 && AndroidHost.Top is MainActivity));
+                Assert.Equal(new[] { 1 }, Uploaded(folder));
+
+                AddVisit(2, 0);
+                AndroidHost.Command("tap btnsync");
+                Assert.True(AndroidHost.WaitFor(() => Count(Done) == 2 && AndroidHost.Top is MainActivity));
+                Assert.Equal(new[] { 2 }, Uploaded(folder));
+                Assert.Equal(0, Unsent());
+            }
+            finally
+            {
+                AndroidHost.Stop();
+                server?.Stop();
+            }
+        }
+
         [Fact]
         public void FailedSyncKeepsRowsUnsentAndSaysWhy()
         {
@@ -83,10 +162,13 @@
             try
             {
                 AddUnsentVisit();
+                AddVisit(2, 0);
                 AndroidHost.Command("tap btnsync");
                 Assert.True(AndroidHost.WaitFor(() => AndroidHost.Toasts.Any(t => t.StartsWith("HATA!! Veri aktarımı yapılamadı")) && AndroidHost.Top is MainActivity));
                 // The row stays unsent, so a later sync can retry it.
                 Assert.Equal(0, Convert.ToInt32(TestHost.Scalar("select issend from OutVisit")));
+                // No row is flagged as sent, not only the first one.
+                Assert.Equal(2, Unsent());
             }
             finally { AndroidHost.Stop(); }
         }
@@ -96,8 +178,9 @@
         [Fact]
         public void VisitEndSyncGoesToPointList()
         {
-            HttpListener server = null;
-            TestHost.Start(p => server = TestHost.Serve(p, true, out _));
+            string folder = null;
+            HttpListener server = null;
+            TestHost.Start(p => server = TestHost.Serve(p, true, out folder));
             try
             {
                 AndroidHost.Run(() =>
@@ -110,6 +193,8 @@
                     AndroidHost.Top.StartActivity(intt);
                 });
                 Assert.True(AndroidHost.WaitFor(() => Count(Done) == 1 && AndroidHost.Top is PoiActivity));
+                // The visit-end sync also downloads the definitions it was asked for.
+                AssertDownloaded(folder);
                 // Leaving the point list reached through the sync must land on the main screen.
                 AndroidHost.Command("tap btn00");
                 Assert.True(AndroidHost.WaitFor(() => AndroidHost.Top is MainActivity));
